Whoever builds an energy-block record or an area record has no simple way to learn beforehand whether the values fit the limits this file declares: block number 1 to 200, AeSubNo 0 to 4, Number 1 to 50, name up to 20 characters. The limits can only be read from an attribute object, so callers must create one or repeat the numbers. Let callers ask, for each of the two record kinds, which of the intended values fall outside the limits, reported by XML attribute name. Building and loading records must behave as they do today.

The two record classes are filled straight from their constructor arguments. The area record assigns EneBlock, AeSubNo, Type and Number, and the block record assigns EneBlock and EneBlockName. Nothing in those constructors looks at the values, and nothing next to them lets a caller ask whether the values are acceptable before the record is made.

The limits themselves do exist. Each attribute class that has limits states them through overrides of MIN and MAX, or MAX_LENGTH for the name. These are instance members that return a literal, so reading one means creating an attribute object purely to look at a number. A caller who does not know that trick will most likely type 200 or 50 into their own code, and that copy can then drift away from the one here.

This matters because the program builds block records from its own model: one caller passes ene.EneBlockNo and ene.Name directly into XmlData_EneBlockRecord. Whether the base attribute classes reject, clamp or simply accept a value outside the limits has to be checked there. Whichever it is, a caller would rather know in advance which value is wrong than find out from an exception or from the device's answer.

I want the question to be answerable on the record class, since that is the type a caller already has in hand. A static FindOutOfRange on each of the two classes takes the numeric or text values the constructor takes and returns the XML names of those that do not fit. An empty list means everything fits. A plain bool would be shorter, but with three limited values in an area record it would leave the caller to work out which one is at fault, which is the very comparison I am trying to spare them.

For the limits I need one source that both the static check and the existing overrides can use. I put public constants on the attribute classes, MinValue and MaxValue for the integers and MaxLength for the name, and let MIN, MAX and MAX_LENGTH return them. The overrides keep their signatures and their results, so whatever the base classes do with them continues unchanged, and a later change to a limit reaches the check as well.

There are two alternatives I reject. The check could create attribute objects and read MIN and MAX from them, which needs no constants, but it allocates objects for fixed numbers and still leaves the limits awkward for a settings screen that wants to show them. The other is to make the constructors throw on a bad value. That would change what present callers get, and I have no grounds for that: a record that can be built today must still be buildable.

Take an area record with block number 201, AeSubNo 4 and Number 51. Today the constructor assigns all of them with no comparison of its own, and a caller has nothing on the record class to consult. With the new method, FindOutOfRange(201, 4, 51) returns a list holding EneBlock and Number in that order. AeSubNo is absent because 4 is its upper limit and the limits are inclusive. FindOutOfRange(200, 0, 1) returns an empty list, since 0 is allowed for AeSubNo even though it would not be for the other two.

For a block record, FindOutOfRange(0, name) with a 21-character name returns EneBlock and EneBlockName, while block 1 with a name of exactly 20 characters returns nothing. The length is string.Length, meaning UTF-16 units. I read MAX_LENGTH as a character count, but the string base class may count differently, for instance in bytes, and that is worth confirming because names may well contain Japanese text.

A null name needs a decision, because the model may hand one over. I do not want the check to throw where the caller is only asking a question, and a null has no length that could exceed 20. The method therefore treats null as within the length limit, and its comment says so. An empty name passes too, since the attribute declares only a maximum here. Whether a name is required at all is a different question, and this check does not claim to answer it.

Type is left out of the area check on purpose. It is an enum value with no numeric range among the limits I am exposing, so a parameter for it would have nothing to be compared with. The comment on the method says that only the values with declared limits are examined, so nobody takes an empty list as a verdict on Type. The returned names come from each attribute's own Name field, which keeps them equal to the XML attribute names.

Both attribute classes for EneBlock, one under the block record and one under the area record, declare 1 and 200 separately. I keep them separate and give each its own constants. They are distinct types that happen to agree, and tying one to the other would turn a coincidence into a rule. The existing remarks about AeSubNo starting at 0 and Number being narrower than EneBlock stay true, because no limit moves.

Tests should pin the edges on both sides: 0, 1, 200 and 201 for the block number in both record kinds, -1, 0, 4 and 5 for AeSubNo, 0, 1, 50 and 51 for Number, and names of 20 and 21 characters plus null. One case with several bad values should fix the order of the returned names. A last one should compare MIN, MAX and MAX_LENGTH on attribute instances with the new constants, so that the two ways of reading a limit cannot part company unnoticed.

@@ -93,6 +93,32 @@
             Number = number;
         }
 
+        /// <summary>
+        /// Returns the XML names of the given values that lie outside their declared limits, in
+        /// the order EneBlock, AeSubNo, Number. The list is empty when all of them fit. Only the
+        /// values with declared limits are examined, so Type is not a parameter.
+        /// </summary>
+        public static List<string> FindOutOfRange(int eneBlockNo, int AeSubno, int number)
+        {
+            List<string> names = new List<string>();
+            if (eneBlockNo < XmlElm_EneBlockAreaRecord.XmlAttr_EneBlock.MinValue
+                || eneBlockNo > XmlElm_EneBlockAreaRecord.XmlAttr_EneBlock.MaxValue)
+            {
+                names.Add(XmlElm_EneBlockAreaRecord.XmlAttr_EneBlock.Name);
+            }
+            if (AeSubno < XmlElm_EneBlockAreaRecord.XmlAttr_AeSubNo.MinValue
+                || AeSubno > XmlElm_EneBlockAreaRecord.XmlAttr_AeSubNo.MaxValue)
+            {
+                names.Add(XmlElm_EneBlockAreaRecord.XmlAttr_AeSubNo.Name);
+            }
+            if (number < XmlElm_EneBlockAreaRecord.XmlAttr_Number.MinValue
+                || number > XmlElm_EneBlockAreaRecord.XmlAttr_Number.MaxValue)
+            {
+                names.Add(XmlElm_EneBlockAreaRecord.XmlAttr_Number.Name);
+            }
+            return names;
+        }
+
         #region プロパティ
         // EneBlock
         public int EneBlock
@@ -148,6 +174,27 @@
             EneBlockName = eneBlockName;
         }
 
+        /// <summary>
+        /// Returns the XML names of the given values that lie outside their declared limits, in
+        /// the order EneBlock, EneBlockName. The list is empty when both fit. A null name has no
+        /// length to exceed the maximum, so it is not reported.
+        /// </summary>
+        public static List<string> FindOutOfRange(int eneBlock, string eneBlockName)
+        {
+            List<string> names = new List<string>();
+            if (eneBlock < XmlElm_EneBlockRecord.XmlAttr_EneBlock.MinValue
+                || eneBlock > XmlElm_EneBlockRecord.XmlAttr_EneBlock.MaxValue)
+            {
+                names.Add(XmlElm_EneBlockRecord.XmlAttr_EneBlock.Name);
+            }
+            if (eneBlockName != null
+                && eneBlockName.Length > XmlElm_EneBlockRecord.XmlAttr_EneBlockName.MaxLength)
+            {
+                names.Add(XmlElm_EneBlockRecord.XmlAttr_EneBlockName.Name);
+            }
+            return names;
+        }
+
         #region プロパティ
         // EneBlock
         public int EneBlock
@@ -204,15 +251,18 @@
         {
             public static string Name = "EneBlock";
             public override string AttrName { get { return Name; } }
-            public override int MIN { get { return 1; } } 
-            public override int MAX { get { return 200; } } 
+            public const int MinValue = 1;
+            public const int MaxValue = 200;
+            public override int MIN { get { return MinValue; } }
+            public override int MAX { get { return MaxValue; } }
         }
 
         public class XmlAttr_EneBlockName : XmlStringAttrBase
         {
             public static string Name = "EneBlockName";
             public override string AttrName { get { return Name; } }
-            public override int MAX_LENGTH { get { return 20; } } 
+            public const int MaxLength = 20;
+            public override int MAX_LENGTH { get { return MaxLength; } }
         }
         #endregion
 
@@ -281,20 +331,24 @@
         {
             public static string Name = "EneBlock";
             public override string AttrName { get { return Name; } }
-            public override int MIN { get { return 1; } }
-            public override int MAX { get { return 200; } }
+            public const int MinValue = 1;
+            public const int MaxValue = 200;
+            public override int MIN { get { return MinValue; } }
+            public override int MAX { get { return MaxValue; } }
         }
 
         public class XmlAttr_AeSubNo : XmlIntAttrBase
         {
             public static string Name = "AeSubNo";
             public override string AttrName { get { return Name; } }
+            public const int MinValue = 0;
+            public const int MaxValue = 4;
             /// <summary>
             /// The only attribute here whose lower limit is 0 rather than 1; the declared limits
             /// are 0 and 4.
             /// </summary>
-            public override int MIN { get { return 0; } }
-            public override int MAX { get { return 4; } }
+            public override int MIN { get { return MinValue; } }
+            public override int MAX { get { return MaxValue; } }
         }
         /// <summary>
         /// Maps XML text to EneBlockTypeValues. The dictionary uses the default case-sensitive
@@ -315,11 +369,13 @@
         {
             public static string Name = "Number";
             public override string AttrName { get { return Name; } }
-            public override int MIN { get { return 1; } }
+            public const int MinValue = 1;
+            public const int MaxValue = 50;
+            public override int MIN { get { return MinValue; } }
             /// <summary>
             /// Declares limits 1 and 50, a narrower span than the 1 to 200 declared for EneBlock.
             /// </summary>
-            public override int MAX { get { return 50; } }
+            public override int MAX { get { return MaxValue; } }
         }
         #endregion
 
